The event provider tests check what the handlers receive, but they never pin down how many sinks the container holds while handlers are added and removed, except in one spot. A provider that advised an extra sink, or unadvised the wrong one, could still pass most cases. Nothing covers a handler receiving more than one raise, two providers on one container, the quality and time-stamp arrays reaching the handler, or group handlers ignoring events raised for the other interfaces. These cases should be covered, so regressions in the sink bookkeeping show up directly.

The tests build an `OpcConnectionPoints` container per test, wrap it in an event provider, subscribe through the provider's event interface and then raise on the container. They compare the strings that the handlers append to `received`. That shows which handlers ran, but only indirectly shows how many sinks the provider advised. Only `HandlersOfDifferentKindsShareOneConnectionPoint` checks `server.Sinks<DIOPCGroupEvent>().Count`. `DisposeUnadvisesEverySinkStillConnected` and `AHandlerAddedTwiceIsRemovedTwice` only check that the list ends up empty.

That leaves real holes in the bookkeeping checks. Suppose a removal unadvised the right cookie but left a stale sink behind that no longer forwards to the handler. `RemovingOneOfTwoHandlersLeavesTheOtherReceiving` would still pass, because it only looks at what was received. The same goes for the add-twice test between its first and second removal. I want the sink count pinned at each step, so a mismatch between helpers and cookies fails at the step where it happens.

To keep those checks short I add a small private helper, `GroupSinks`, that returns `server.Sinks<DIOPCGroupEvent>().Count`. The file already reads `Count` off that call, so this uses the container in the same way. Where a test wants "nothing left" I keep the existing `Assert.Empty`, so every current check stays and only gains neighbours.

In the one-of-two test, the count after adding `first` and `Handler("b")` should be 2. After `group.DataChange -= first` it should be 1, and then the raise still gives exactly `b:7:2:11,12:1.5,on`. In the add-twice test, the count after two adds of the same delegate should be 2, because each add advises its own sink. After the first removal it should be 1, which matches the single received entry the test already asserts. The final removal keeps its `ArgumentException` expectation and the empty check.

In the dispose test I check the count of 2 before `provider.Dispose()`. After the existing empty check I also raise once more and assert that `received` stays empty. That shows the unadvise really cut delivery and did not only clear the container's list.

Next, repeated delivery. Every test raises each event exactly once, so a provider that forwarded only the first event, or replaced its sink after one call, would go unnoticed. To tell two raises apart the entries need different transaction ids. So I give `Raise` an optional `transactionId` parameter that defaults to 7, and I update its comment. Existing calls still send 7, and their expected strings such as `a:7:2:11,12:1.5,on` stay as they are. A new test raises with the default and then with 8. It expects `a:7:2:11,12:1.5,on` followed by `a:8:2:11,12:1.5,on`. The order is safe to assert here, because there is one sink and the container calls sinks synchronously, as the last test's comment already relies on.

Two providers on one container are a realistic case, since several groups can listen on one server object. Each provider asks the container for the `DIOPCGroupEvent` connection point. Given that `Sinks<DIOPCGroupEvent>()` counts sinks per event interface, both providers' sinks should probably land in the same set, so the count is 2 and one raise reaches both. I do not want the test to depend on the order in which the container walks its sinks, since nothing in this file promises one. So I sort `received` with `StringComparer.Ordinal` before comparing it to `a:7:...` and `b:7:...`. Under ordinal order "a:" sorts before "b:", so the expected array is fixed.

The `Raise` comment says qualities and time stamps are not recorded. That is true of `Handler`, and I keep `Handler` unchanged, because rewriting its output format would churn every expected string in the file. Instead a separate test subscribes a lambda that joins `(short[])qualities` and formats the first entry of `(DateTime[])stamps` with the "o" pattern. It raises through `server.RaiseDataChange` with one handle, quality 24 and a fixed `DateTime`. The expected entry is `"24:" + stamp.ToString("o")`. The casts rely on the same property the `Handler` comment states, that the container passes its own arrays through the `ref Array` parameters. Using a fixed stamp rather than `DateTime.Now` keeps the expected value deterministic. The round-trip format avoids culture-dependent output.

The last gap is isolation between interfaces. `ServerShutDownAndGlobalDataChangeReachTheirHandlers` shows that server and groups sinks get their own events. Nothing shows that a group `DataChange` handler stays silent when the container raises `GlobalDataChange` or `ServerShutDown`. The new test subscribes `Handler("a")` on a group provider and raises both of those with the same arguments the existing test uses. It asserts `received` is empty, then raises a normal data change and expects the usual single entry. That final raise matters. Without it, an empty list could also mean the handler was never advised at all.

I considered covering the server and groups providers' own last-removal behaviour, mirroring the `ArgumentException` check on the group provider. That would mean naming sink interfaces and handler types this file does not use today. Whether `Sinks<T>` accepts them still has to be checked, so I leave that for a later round. The same goes for re-adding a handler after the last removal threw. Whether the provider cleared its connection point before `Marshal.ReleaseComObject` threw is not something these tests currently establish, and I do not want to assert a guess.

I also update the header comment. It currently says the tests compare the strings the handlers appended so that order and count show which sinks were advised. Now the tests also check the container's sink count directly, and the comment should say so.

No existing assertion is dropped or loosened. The changes to existing tests only add count checks and one post-dispose raise, and the new tests use only `RaiseDataChange`, `RaiseGlobalDataChange`, `RaiseServerShutDown` and `Sinks<DIOPCGroupEvent>()`, which the file already calls. `StringComparer` comes from `System`, which is already imported, so no new using is needed.

As a concrete contrast for the add-twice case: at present the test goes from two adds straight to one removal and `Assert.Single(received)`, so a provider that advised only one sink for the duplicate delegate and then dropped it would fail only at `Assert.Single(received)`, with a confusing message. With the new lines, the count check right after the adds reports 1 where 2 is expected, at the point the bookkeeping went wrong.

@@ -2,7 +2,8 @@
  * Drives the event providers against an in-process connection point container. Each test wraps the
  * container in a provider and subscribes handlers through the provider's event interface. It then
  * raises events on the container and compares the strings the handlers appended to received, so
- * the order and count of entries show which sinks were still advised.
+ * the order and count of entries show which sinks were still advised. Where the bookkeeping
+ * matters, the tests also check how many sinks the container holds after each add or removal.
  */
 namespace TalneFen.Tests
 {
@@ -20,12 +21,12 @@
         private readonly OpcConnectionPoints server = new OpcConnectionPoints();
         private readonly List<string> received = new List<string>();
 
-        private void Raise()
+        private void Raise(int transactionId = 7)
         {
-            // Sends transaction 7 with handles 11 and 12 and values 1.5 and "on". Handler turns
-            // this into "name:7:2:11,12:1.5,on", where 2 is numItems taken from the handle count.
-            // Qualities and time stamps are not recorded.
-            server.RaiseDataChange(7, new[] { 11, 12 }, new object[] { 1.5, "on" }, new short[] { 192, 192 }, new[] { DateTime.Now, DateTime.Now });
+            // Sends transactionId (7 unless a test passes another) with handles 11 and 12 and
+            // values 1.5 and "on". Handler turns the default into "name:7:2:11,12:1.5,on", where 2
+            // is numItems taken from the handle count. Qualities and time stamps are not recorded.
+            server.RaiseDataChange(transactionId, new[] { 11, 12 }, new object[] { 1.5, "on" }, new short[] { 192, 192 }, new[] { DateTime.Now, DateTime.Now });
         }
 
         private DIOPCGroupEvent_DataChangeEventHandler Handler(string name)
@@ -36,6 +37,11 @@
                 received.Add(name + ":" + transactionId + ":" + numItems + ":" + string.Join(",", (int[])handles) + ":" + string.Join(",", (object[])values));
         }
 
+        private int GroupSinks()
+        {
+            return server.Sinks<DIOPCGroupEvent>().Count;
+        }
+
         [Fact]
         public void DataChangeReachesTheHandlerThroughTheConnectionPoint()
         {
@@ -43,6 +49,16 @@
             group.DataChange += Handler("a");
             Raise();
             Assert.Equal(new[] { "a:7:2:11,12:1.5,on" }, received);
+        }
+
+        [Fact]
+        public void EachRaiseReachesTheHandlerOnce()
+        {
+            DIOPCGroupEvent_Event group = new DIOPCGroupEvent_EventProvider(server);
+            group.DataChange += Handler("a");
+            Raise();
+            Raise(8);
+            Assert.Equal(new[] { "a:7:2:11,12:1.5,on", "a:8:2:11,12:1.5,on" }, received);
         }
 
         [Fact]
@@ -69,9 +85,11 @@
             DIOPCGroupEvent_DataChangeEventHandler first = Handler("a");
             group.DataChange += first;
             group.DataChange += Handler("b");
+            Assert.Equal(2, GroupSinks());
             // Handler("b") captures a different name, so its delegate has a different target and
             // does not equal first. Only first's helper is removed.
             group.DataChange -= first;
+            Assert.Equal(1, GroupSinks());
             Raise();
             Assert.Equal(new[] { "b:7:2:11,12:1.5,on" }, received);
         }
@@ -83,8 +101,11 @@
             DIOPCGroupEvent_DataChangeEventHandler handler = Handler("a");
             group.DataChange += handler;
             group.DataChange += handler;
+            // Each add advises its own sink, even when the delegate is the same.
+            Assert.Equal(2, GroupSinks());
             // Only the first matching helper is removed, so one sink still receives the raise.
             group.DataChange -= handler;
+            Assert.Equal(1, GroupSinks());
             Raise();
             Assert.Single(received);
             // The last removal releases the connection point with Marshal.ReleaseComObject,
@@ -100,11 +121,43 @@
             var provider = new DIOPCGroupEvent_EventProvider(server);
             ((DIOPCGroupEvent_Event)provider).DataChange += Handler("a");
             ((DIOPCGroupEvent_Event)provider).DataChange += Handler("b");
+            Assert.Equal(2, GroupSinks());
             // Dispose runs Finalize, which unadvises both cookies through EventProviders.Release.
             // The exception that ReleaseComObject then throws is caught there, so Dispose returns
             // normally.
             provider.Dispose();
             Assert.Empty(server.Sinks<DIOPCGroupEvent>());
+            // With no sink left, a later raise reaches neither handler.
+            Raise();
+            Assert.Empty(received);
+        }
+
+        [Fact]
+        public void TwoGroupProvidersOnOneContainerBothReceive()
+        {
+            // Both providers ask the container for the DIOPCGroupEvent connection point, so their
+            // sinks end up on the same one and a single raise reaches both.
+            DIOPCGroupEvent_Event first = new DIOPCGroupEvent_EventProvider(server);
+            DIOPCGroupEvent_Event second = new DIOPCGroupEvent_EventProvider(server);
+            first.DataChange += Handler("a");
+            second.DataChange += Handler("b");
+            Assert.Equal(2, GroupSinks());
+            Raise();
+            // The order in which the container walks its sinks is not part of the check.
+            received.Sort(StringComparer.Ordinal);
+            Assert.Equal(new[] { "a:7:2:11,12:1.5,on", "b:7:2:11,12:1.5,on" }, received);
+        }
+
+        [Fact]
+        public void QualitiesAndTimeStampsArePassedThrough()
+        {
+            DIOPCGroupEvent_Event group = new DIOPCGroupEvent_EventProvider(server);
+            DateTime stamp = new DateTime(2020, 1, 2, 3, 4, 5);
+            // As with handles and values, the container passes its own arrays, so the casts hold.
+            group.DataChange += (int transactionId, int numItems, ref Array handles, ref Array values, ref Array qualities, ref Array stamps) =>
+                received.Add(string.Join(",", (short[])qualities) + ":" + ((DateTime[])stamps)[0].ToString("o"));
+            server.RaiseDataChange(4, new[] { 1 }, new object[] { 0 }, new short[] { 24 }, new[] { stamp });
+            Assert.Equal(new[] { "24:" + stamp.ToString("o") }, received);
         }
 
         [Fact]
@@ -123,5 +176,18 @@
             // sinks synchronously.
             Assert.Equal(new[] { "global:3:99:5", "shutdown:maintenance" }, received);
         }
+
+        [Fact]
+        public void EventsOfOtherInterfacesDoNotReachGroupSinks()
+        {
+            DIOPCGroupEvent_Event group = new DIOPCGroupEvent_EventProvider(server);
+            group.DataChange += Handler("a");
+            server.RaiseGlobalDataChange(3, 99, new[] { 5 }, new object[] { 2 }, new short[] { 192 }, new[] { DateTime.Now });
+            server.RaiseServerShutDown("maintenance");
+            Assert.Empty(received);
+            // The group sink is still advised, so its own event still arrives.
+            Raise();
+            Assert.Equal(new[] { "a:7:2:11,12:1.5,on" }, received);
+        }
     }
 }
